None of the meter unit classes for phase shift, phase angle and ratio can convert a value. Each `Convert` throws a generic "not implemented" exception, so any caller asking to move a reading between the numeric display and one of the analogic scales fails. The phase shift meter offers 180.0 and 360.0 degree full scales, so an angle has to be shown in the window that matches the chosen scale. The two analogic-input meters only change range, so their readings should pass through as they are. Unit indices these classes do not define should be rejected with a clear, argument-specific error.

Today the three classes register their units in the constructor through `AddUnit`, and each `Convert` override throws `new Exception("The method or operation is not implemented.")`. These units are used by the power meter mode (`MeterUnitsPhaseShift`) and by the analogic-input mode (`MeterUnitsRatio_AI`, `MeterUnitsPhaseAngle_AI`). Any path through the meter framework that converts a reading from one unit index to another hits that exception. The classes describe units but give no meaning to them, and that is the gap to fill.

The unit index a caller passes is the position of the matching `AddUnit` call. For the phase shift class, index 0 is the numeric display, index 1 is the analogic scale labelled "180.0" and index 2 is the analogic scale labelled "360.0". All three carry the "°" symbol. So this is not a conversion between physical units. It is a matter of which window the angle is shown in. I read the 180.0 scale as a signed phase display, where an angle above 180 degrees is better shown as a negative lag. I read the 360.0 scale as the full turn, from 0 up to but not including 360. That is how I define the two targets: an angle converted to index 1 ends up in the half-open range (-180, 180], and an angle converted to index 2 ends up in [0, 360).

For the numeric display I keep the value exactly as it comes. A numeric readout can show any angle the instrument delivers, and folding it there would hide information. Converting to index 0 is therefore the identity. Converting between identical indices is also the identity, so a value that is already in the caller's unit is never touched. I could fold even on a same-unit conversion. That would make `Convert(400, 2, 2)` differ from `Convert(400, 2, 2)` being a no-op, which callers would not expect from a same-unit call, so I leave it alone.

The folding itself works with the remainder operator. `val % 360.0` keeps the sign of `val`, so a negative remainder gets 360 added to it. There is one floating-point trap. A tiny negative value such as -1e-20 gives a remainder of -1e-20, and adding 360 rounds to exactly 360.0, which falls outside the half-open window. A second check subtracts 360 again in that case. From the [0, 360) angle, the half-turn target subtracts 360 from anything strictly above 180. Exactly 180 stays at 180, which matches the closed upper end of (-180, 180]. I prefer this to `Math.IEEERemainder`, which rounds to the nearest multiple and makes the ±180 boundary depend on ties in a less obvious way.

NaN and infinities need care. `double.PositiveInfinity % 360.0` is NaN, and a NaN input would silently stay NaN after the arithmetic. I check for both up front and return the value unchanged. An overflowing reading then still shows as infinity instead of being turned into NaN.

Some examples make the behaviour concrete. Today `Convert(270.0, 0, 1)` throws. Under the new code, 270 % 360 is 270, which is above 180, so the result is -90. `Convert(270.0, 0, 2)` gives 270. `Convert(-90.0, 1, 2)` computes -90 % 360 = -90, adds 360 and returns 270. `Convert(540.0, 0, 1)` gives 180, because 540 % 360 is 180 and that is not strictly greater than 180. `Convert(123.4, 1, 0)` returns 123.4 untouched.

The two analogic-input classes are simpler. Their comments already say the ranges are 100, 20 and 5, in "°" for the phase angle and "%" for the ratio. Every index uses the same symbol, and the analogic entries only select a full scale. A reading of 12.5 degrees is still 12.5 degrees whether the meter is on the 100 or the 20 range, so `Convert` returns `val` for every valid pair of indices. I considered clamping to the full scale of the target range. That belongs to drawing the needle, not to converting the value, and it would throw away readings that the numeric display should still show.

Index validation is the other part of the change. With the current code, every index throws the same generic exception, so a bad index is indistinguishable from the missing feature. Once conversion works, an out-of-range index must not silently pass through as if it were valid. I give each class a private constant for the number of units its constructor registers: 3 for the phase shift class and 4 for both analogic-input classes. A private static `CheckUnitIndex` helper throws `ArgumentOutOfRangeException` with the offending parameter name and value. I keep this inside each class rather than reaching for a count on `MeterUnits`. The base class is shared by many other unit types, and I prefer not to assume what it exposes. The constants sit right above the constructors, so anyone adding a unit sees that the count must follow.

For the phase shift class I also name the indices: `UnitNumeric`, `UnitHalfTurn`, `UnitFullTurn`. `Convert` then reads in terms of scales rather than bare 0, 1 and 2. The `AddUnit` calls keep their order and text, because unit indices are what callers and any saved meter settings probably refer to. The constructor comment about full scale values gains a sentence that states the window each analogic scale uses.

Nothing changes for the mode classes that construct these objects. `AddMode("", new MeterUnitsPhaseShift(), true)` and the two analogic-input equivalents still compile and get the same units in the same order. The only behaviour a caller can notice is in `Convert`. Valid index pairs now return a number instead of throwing, and invalid indices raise `ArgumentOutOfRangeException` instead of a plain `Exception`. Code that catches `Exception` still catches the new error.

A test should pin down the phase shift boundaries: 180 maps to 180 on the half-turn scale, 180.0001 maps to about -179.9999, 360 maps to 0 on the full-turn scale, and -1e-20 maps to 0 rather than 360. It should check that a same-unit conversion of 400 on index 2 returns 400, that conversion to index 0 never changes the value, and that infinity passes through. For the analogic-input classes, a test should check identity across all sixteen index pairs and that indices -1 and 4 throw `ArgumentOutOfRangeException` naming the right parameter.

@@ -10,6 +10,15 @@
     /// </summary>
     public class MeterUnitsPhaseShift : MeterUnits
     {
+        /// <summary>Index of the numeric unit</summary>
+        private const int UnitNumeric = 0;
+        /// <summary>Index of the analogic unit with a full scale of 180.0 degrees</summary>
+        private const int UnitHalfTurn = 1;
+        /// <summary>Index of the analogic unit with a full scale of 360.0 degrees</summary>
+        private const int UnitFullTurn = 2;
+        /// <summary>Number of units registered by the constructor</summary>
+        private const int UnitCount = 3;
+
         /// <summary>
         /// Constructor of class MeterUnitsPhaseShift
         /// </summary>
@@ -17,6 +26,8 @@
             : base()
         {
             // The full scale values are 180.0 and 360.0 degrees.
+            // An angle shown on the 180.0 scale is kept within (-180.0, 180.0],
+            // an angle shown on the 360.0 scale within [0.0, 360.0).
             AddUnit("", "°", DeviceType.Numeric, true);
             AddUnit("180.0", "°", DeviceType.Analogic, true);
             AddUnit("360.0", "°", DeviceType.Analogic, false);
@@ -31,7 +42,38 @@
         /// <returns>The converted value</returns>
         public override double Convert(double val, int unitFrom, int unitTo)
         {
-            throw new Exception("The method or operation is not implemented.");
+            CheckUnitIndex(unitFrom, "unitFrom");
+            CheckUnitIndex(unitTo, "unitTo");
+
+            // The numeric display shows the angle as it is.
+            if (unitFrom == unitTo || unitTo == UnitNumeric)
+                return val;
+            if (double.IsNaN(val) || double.IsInfinity(val))
+                return val;
+
+            // Every unit is expressed in degrees, only the window in which
+            // the angle is shown differs between the analogic units.
+            double angle = val % 360.0;
+            if (angle < 0.0)
+                angle += 360.0;
+            // A tiny negative remainder plus 360.0 can round to 360.0.
+            if (angle >= 360.0)
+                angle -= 360.0;
+            if (unitTo == UnitHalfTurn && angle > 180.0)
+                angle -= 360.0;
+            // Otherwise unitTo is UnitFullTurn and the angle is already in range.
+            return angle;
+        }
+
+        /// <summary>
+        /// Check that a unit index is one of the units of this class
+        /// </summary>
+        /// <param name="unit">The unit index to check</param>
+        /// <param name="paramName">Name of the parameter holding the index</param>
+        private static void CheckUnitIndex(int unit, string paramName)
+        {
+            if (unit < 0 || unit >= UnitCount)
+                throw new ArgumentOutOfRangeException(paramName, unit, "Unknown unit index.");
         }
     }
     #endregion
@@ -43,6 +85,9 @@
     /// </summary>
     public class MeterUnitsPhaseAngle_AI : MeterUnits
     {
+        /// <summary>Number of units registered by the constructor</summary>
+        private const int UnitCount = 4;
+
         /// <summary>
         /// Constructor of class MeterUnitsPhaseAngle_AI
         /// </summary>
@@ -66,7 +111,23 @@
         /// <returns>The converted value</returns>
         public override double Convert(double val, int unitFrom, int unitTo)
         {
-            throw new Exception("The method or operation is not implemented.");
+            CheckUnitIndex(unitFrom, "unitFrom");
+            CheckUnitIndex(unitTo, "unitTo");
+
+            // All the units are in degrees, the ranges only change the full
+            // scale of the meter, so the value itself is unchanged.
+            return val;
+        }
+
+        /// <summary>
+        /// Check that a unit index is one of the units of this class
+        /// </summary>
+        /// <param name="unit">The unit index to check</param>
+        /// <param name="paramName">Name of the parameter holding the index</param>
+        private static void CheckUnitIndex(int unit, string paramName)
+        {
+            if (unit < 0 || unit >= UnitCount)
+                throw new ArgumentOutOfRangeException(paramName, unit, "Unknown unit index.");
         }
     }
     #endregion
@@ -77,6 +138,9 @@
     /// </summary>
     public class MeterUnitsRatio_AI : MeterUnits
     {
+        /// <summary>Number of units registered by the constructor</summary>
+        private const int UnitCount = 4;
+
         /// <summary>
         /// Constructor of class MeterUnitsRatio_AI
         /// </summary>
@@ -99,7 +163,23 @@
         /// <returns>The converted value</returns>
         public override double Convert(double val, int unitFrom, int unitTo)
         {
-            throw new Exception("The method or operation is not implemented.");
+            CheckUnitIndex(unitFrom, "unitFrom");
+            CheckUnitIndex(unitTo, "unitTo");
+
+            // All the units are percentages, the ranges only change the full
+            // scale of the meter, so the value itself is unchanged.
+            return val;
+        }
+
+        /// <summary>
+        /// Check that a unit index is one of the units of this class
+        /// </summary>
+        /// <param name="unit">The unit index to check</param>
+        /// <param name="paramName">Name of the parameter holding the index</param>
+        private static void CheckUnitIndex(int unit, string paramName)
+        {
+            if (unit < 0 || unit >= UnitCount)
+                throw new ArgumentOutOfRangeException(paramName, unit, "Unknown unit index.");
         }
     }
     #endregion
